The search box in the container details popup treats everything typed as one phrase that has to appear within a single field. Typing part of a description followed by a unit code, or description words in a different order, finds nothing even when the right SKU is in the container. Let users type several words and see the rows that match all of them, so long containers can be narrowed quickly.

Handle_TextChanged trims and upper-cases the whole search text into one keyword, then keeps a row when ItemMasterCode, ItemMasterDesc or ItemUomCode contains that string. Inner spaces are part of the keyword, so the text only matches if one field holds it exactly as typed. Take a SKU with code "XABC1", description "Steel bolt" and unit "BOX". Typing "bolt box" gives the keyword "BOLT BOX", which is in none of the three fields, so the row disappears although each word describes it. "bolt steel" fails too, and so does "steel  bolt" with two spaces.

I want to split the text at whitespace and require every word to occur in at least one of the three fields, with each word free to match a different field. With the same SKU, "bolt box" becomes "BOLT" and "BOX"; the first is found in the description, the second in the unit, and the row stays. "bolt pcs" still hides it, because "PCS" is in no field. Requiring all words rather than any of them matters: each extra word should narrow the list, and with any-word matching a longer query would bring in more rows.

An alternative is to join the three fields into one string and search that, but it would still depend on word order and could match across the seam between two fields. Testing each word against each field avoids both. The field test now sits inside a second condition over the words, so I move it into two small static helpers, one for a SKU and one for a single field. They keep the existing rule that null or empty fields are skipped and that both sides are upper-cased before comparing.

A one-word search gives the same rows as today. A multi-word phrase that matches today still matches, since a field containing the phrase contains each of its words. The visible difference is that such searches can now return additional rows: "steel bolt" would also show "Bolt, stainless steel". I accept that, as it is the point of the request. Splitting with empty entries removed also covers leading, trailing and repeated spaces, so a separate trim is unnecessary. Whitespace-only text never gets as far as the split, because the check at the top of the handler catches it, so there is always at least one word to test.

The filtered rows keep the order of _containerDetail, and the count is still taken from the filtered list, so it follows the new result without further work. Tests should pin down words matched across two fields, words in reverse order, repeated spaces, a second word that matches nothing, a SKU with a null description that still matches by code, and a single lower-case word such as "abc" finding "XABC1".

@@ -65,6 +65,21 @@
             }
         }
 
+        // True when the keyword occurs in the SKU's code, description or unit code. The keyword
+        // must already be upper-cased.
+        private static bool MatchesKeyword(JsonSKU sku, string keyword)
+        {
+            return FieldContains(sku.ItemMasterCode, keyword) ||
+                   FieldContains(sku.ItemMasterDesc, keyword) ||
+                   FieldContains(sku.ItemUomCode, keyword);
+        }
+
+        // Null or empty fields are skipped rather than matched.
+        private static bool FieldContains(string field, string keyword)
+        {
+            return !string.IsNullOrEmpty(field) && field.ToUpper().Contains(keyword);
+        }
+
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Blank or whitespace-only text restores the full list and its count.
@@ -75,17 +90,15 @@
                 return;
             }
 
-            // Keyword and fields are both upper-cased, so matching ignores case; for example,
-            // typing " abc " matches the code "XABC1". Null or empty fields are skipped rather
-            // than matched.
-            string keyword = e.NewTextValue.Trim().ToUpper();
+            // The text is split into words at whitespace, and a row is kept only when every word
+            // occurs in one of its fields, in any order. Words and fields are both upper-cased, so
+            // matching ignores case; for example, typing " abc box " matches the code "XABC1"
+            // with the unit code "BOX".
+            string[] keywords = e.NewTextValue.ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             var filteredList = _containerDetail
-                .Where(x =>
-                    (!string.IsNullOrEmpty(x.ItemMasterCode) && x.ItemMasterCode.ToUpper().Contains(keyword)) ||
-                    (!string.IsNullOrEmpty(x.ItemMasterDesc) && x.ItemMasterDesc.ToUpper().Contains(keyword)) ||
-                    (!string.IsNullOrEmpty(x.ItemUomCode) && x.ItemUomCode.ToUpper().Contains(keyword))
-                )
+                .Where(x => keywords.All(keyword => MatchesKeyword(x, keyword)))
                 .ToList();
 
             ContainerList.ItemsSource = filteredList;
